When Show is called again before the previous call has finished validating its session, the Library Health view can end up on the wrong vault. Each call rebuilds the browser and navigates when its own validation completes, so a slow earlier call can replace the dashboard of the vault opened last. Refreshing during that wait also goes back to the previously recorded vault.

The vault requested most recently should always be the one shown. An overtaken call should neither rebuild the browser nor navigate, and a refresh during validation should apply to the vault being opened.

Show is async void, so a caller can start it for one vault and start it again for another before the first has finished. Nothing in the method notices this. Each call awaits ValidateSession, then asks ChangeVault and isLoaded whether to navigate, then calls NavigateToDashBoard with its own vault argument. Whichever validation completes last decides what the user sees, and that need not be the vault requested last.

The validation callback makes it worse. After running postExecuteAction it always clears isLoaded and calls RecreateBrowserControl, whichever call it belongs to. A late answer for an abandoned request therefore throws away the browser that the newer request has already filled, and clears the very flag that would otherwise hold back a second navigation. The comment in Show says as much: the dashboard reloads each time validation completes.

Take two vaults, A and B. Show(A) starts, Show(B) follows, B's validation answers first and A's answers second. Under the present lines B's callback rebuilds the browser and B's dashboard loads. Then A's callback rebuilds it again, isLoaded is false, and A's dashboard loads. The user asked for B and ends on A. With the new lines A holds request 1 and B holds request 2. B loads as before. A's callback finds that 1 is not the latest number and leaves the browser alone, and A's continuation returns before ChangeVault.

There is a second window, inside NavigateToDashBoard. It blanks the page and then calls DoEvents, which pumps pending work. Another call's callback and continuation can run right there, rebuild the browser and navigate it to B. When DoEvents returns, the outer frame carries on with A's service URL and sends the current browser, by now B's, to A. So a check after the await alone is not enough; the same question has to be asked again once DoEvents returns.

I number the calls. Show increments lastShowRequest and keeps its own value, and IsLatestRequest compares the two. I considered comparing vaults instead, but two calls for the same vault, which is exactly what a refresh can produce, would look identical and both would go ahead. A number separates them, so the earlier one drops out and only one rebuild and one navigation remain.

Refusing a new Show while another is running would also prevent the overlap, but it keeps the wrong one: the user's latest choice would be ignored. Queueing the calls would end on the right vault, yet it would load every dashboard in between and make the last one wait for validations nobody needs any more. Letting the latest call win is the behaviour that matches switching folders or vaults quickly.

The rebuild belongs with the validation step rather than in the general helper. ExecuteVaultAsyncOperation already takes a postExecuteAction, and ValidateSession passes an empty one today. Moving the clearing of isLoaded and the rebuild into that action lets it see the request number without the helper knowing anything about requests. The order stays the same: the action runs before executeIsFinished is set, so the browser is ready when the await returns. The finished flag is still set for overtaken calls, so their polling ends as it does now.

RefreshView needs attention too, because it calls Show with lastUsedVault. While B is still validating, that field probably still holds A, since the comment in Show has ChangeVault recording the vault only after the await. A refresh at that moment asks for A. With latest-wins in place and nothing else, that refresh would cancel B outright. So Show remembers its vault in pendingVault, and RefreshView prefers it over lastUsedVault. With A recorded and B pending, a refresh today calls Show(A); afterwards it calls Show(B).

pendingVault must not outlive its call. Show clears it in a finally block, and only when its own request is still the latest, so an overtaken call cannot wipe the entry of the newer one. Init also clears it: today a refresh after Init uses the vault given to Init, and a leftover pending vault would override that. When nothing is pending, RefreshView falls back to lastUsedVault exactly as before.

NavigateToDashBoard has to tell Show whether it got through, so it returns a bool. If it was overtaken during DoEvents it returns false and Show leaves isLoaded alone, because that flag may by then describe the newer call's page. Assigning the result straight to isLoaded would be shorter, but it would overwrite the true set by a nested call with false.

One consequence deserves a plain statement. If a newer call fails in validation, the older one is still abandoned. The exception is logged as now, the view may be left without a fresh dashboard, and a refresh then works from lastUsedVault. I accept that, since loading a vault the user has moved away from is the fault being fixed. Subscribers to BrowserReInitialized, such as the library health view, will see fewer rebuilds when calls overlap, and the same ones when they do not. The counter is a plain int because Show is probably always called from the UI thread; that is worth checking.

Tests should use vault stand-ins whose validation callbacks can be fired by hand. The main case starts A then B, fires B then A, and expects B's dashboard with one rebuild. The opposite firing order should give the same result. A third case completes B while A is inside DoEvents and expects no navigation to A afterwards. A fourth refreshes while B is pending and expects B. A single undisturbed Show should still rebuild once and navigate once, and RefreshView after Init should still use the vault given to Init.

@@ -4,7 +4,9 @@
  * clears isLoaded and rebuilds the browser. NavigateToDashBoard then blanks the page, derives the
  * dashboard URL from the vault's service URL, sets a session cookie and navigates. Browser events
  * set InfoText, which in turn decides whether the web view or the message is shown. Init only
- * records the vault, and RefreshView expires the cookie before re-running Show for the last vault.
+ * records the vault, and RefreshView expires the cookie before re-running Show for the vault that is
+ * still being opened, or else for the last vault. When Show calls overlap, only the latest one
+ * rebuilds the browser and navigates.
  */
 namespace VaultExplorer.Wpf.ViewModels
 {
@@ -34,6 +36,14 @@
         private const string UrlVaultSuffix = "vault/";
 
         private Rt_EDMS.IEDMS_Vault lastUsedVault;
+        /// <summary>
+        /// Vault of the latest Show call while that call is still running, otherwise null.
+        /// </summary>
+        private Rt_EDMS.IEDMS_Vault pendingVault;
+        /// <summary>
+        /// Number of the latest Show call; a call holding a lower number has been overtaken.
+        /// </summary>
+        private int lastShowRequest;
         private bool isLoaded;
         private string lastNavigatedUrl;
         private bool showWebView;
@@ -122,33 +132,57 @@
         public void Init(Rt_EDMS.IEDMS_Vault vault)
         {
             this.lastUsedVault = vault;
+            // A refresh after Init must use this vault, not one that is still being opened.
+            pendingVault = null;
         }
 
         /// <summary>
         /// Because this is async void, callers cannot await it; exceptions are caught here and only
-        /// logged.
+        /// logged. A call that is overtaken by a later one ends without touching the browser again.
         /// </summary>
         public async void Show(Rt_EDMS.IEDMS_Vault vault)
         {
+            var request = ++lastShowRequest;
+            pendingVault = vault;
+
             try
             {
-                await ValidateSession(vault);
+                await ValidateSession(vault, request);
+
+                if (!IsLatestRequest(request))
+                {
+                    return;
+                }
 
                 // ChangeVault runs first and records a new vault. Because the validation callback
-                // has just cleared isLoaded, the dashboard reloads each time validation completes.
+                // has just cleared isLoaded, the dashboard reloads each time the latest call
+                // completes its validation.
                 if (ChangeVault(vault) || !isLoaded)
                 {
-                    NavigateToDashBoard(vault);
-                    isLoaded = true;
+                    // When overtaken, isLoaded already belongs to the newer call.
+                    if (NavigateToDashBoard(vault, request))
+                    {
+                        isLoaded = true;
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.Debug(e, null);
             }
-        }
-
-        private void NavigateToDashBoard(Rt_EDMS.IEDMS_Vault vault)
+            finally
+            {
+                if (IsLatestRequest(request))
+                {
+                    pendingVault = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a later Show call took over before the dashboard was requested.
+        /// </summary>
+        private bool NavigateToDashBoard(Rt_EDMS.IEDMS_Vault vault, int request)
         {
             InfoText = Resources.Text_Loading;
             // The blank page and DoEvents let the old dashboard clear and the loading text render
@@ -156,6 +190,12 @@
             HtmlViewer.NavigateTo("about:blank");
             Melnotro.Controls.Wpf.ApplicationEvents.DoEvents();
 
+            // DoEvents may have let a later Show call run, and the browser is then no longer ours.
+            if (!IsLatestRequest(request))
+            {
+                return false;
+            }
+
             // Example: a service URL ending in base/vault/ becomes base/, so the target is
             // base/components/dashboard-partial.
             var vaultServiceUrl = RemoveVaultSuffix(vault.GetServiceURL());
@@ -167,18 +207,35 @@
             // session.
             SetCookieGeko(browserUrl);
             HtmlViewer.NavigateTo(browserUrl);
-        }
-
-        private async Task ValidateSession(Rt_EDMS.IEDMS_Vault vault)
-        {
-            await ExecuteVaultAsyncOperation(vault.ValidateVaultSession, vault, () => { });
+            return true;
+        }
+
+        private bool IsLatestRequest(int request)
+        {
+            return request == lastShowRequest;
+        }
+
+        /// <summary>
+        /// Clears isLoaded and rebuilds the browser once the session is validated, unless a later
+        /// Show call has overtaken this request.
+        /// </summary>
+        private async Task ValidateSession(Rt_EDMS.IEDMS_Vault vault, int request)
+        {
+            await ExecuteVaultAsyncOperation(vault.ValidateVaultSession, vault, () =>
+            {
+                if (IsLatestRequest(request))
+                {
+                    isLoaded = false;
+                    RecreateBrowserControl();
+                }
+            });
         }
 
         /// <summary>
         /// Invokes the vault operation with the async-comms flag and a callback, then polls on a
-        /// worker thread until the callback fires. The callback unsubscribes itself, runs
-        /// postExecuteAction, clears isLoaded and rebuilds the browser before setting the finished
-        /// flag. All of that is therefore done when the returned task completes.
+        /// worker thread until the callback fires. The callback unsubscribes itself and runs
+        /// postExecuteAction before setting the finished flag. All of that is therefore done when
+        /// the returned task completes.
         /// </summary>
         private async Task ExecuteVaultAsyncOperation(Func<TEDMS_VaultFlagSet, Rt_EDMS.IEDM_AsyncCallback, Rt_EDMS.IEDM_AsyncContext, Rt_EDMS.IEDM_AsyncResult> function, Rt_EDMS.IEDMS_Vault vault, Action postExecuteAction)
         {
@@ -189,8 +246,6 @@
             {
                 callback.OnRecieveResult -= CallbackOnOnRecieveResult;
                 postExecuteAction();
-                isLoaded = false;
-                RecreateBrowserControl();
                 executeIsFinished = true;
             }
 
@@ -224,9 +279,11 @@
         public void RefreshView()
         {
             ResetCachedData(true);
-            if (this.lastUsedVault != null)
-            {
-                Show(lastUsedVault);
+            // lastUsedVault is still the previous vault while a new one is being validated.
+            var vault = pendingVault ?? lastUsedVault;
+            if (vault != null)
+            {
+                Show(vault);
             }
         }
 
